The coordinate-system transformation reply always writes Theta, Psi and Phi with two decimals, while the offsets get six. An angle of 0.004 goes out as 0.00, so a client that rebuilds the transformation loses small rotations, which matters over long distances. Let the code that builds a reply ask for more angle decimals, from two up to twelve, either at construction together with the six values or afterwards, and let it read the setting back. Reject counts outside that range with an argument error. Replies that ask for nothing must keep exactly today's text, and the offsets stay at six decimals.

The reply text is built by a single string.Format call in getResponseStringT. The three offsets use f6 and the three angles use f2, and both widths are literals in the format string. The fields behind them are doubles, so the object holds the angles at full precision and drops most of it only at the moment of writing. Nothing in that method lets a caller influence the width.

The loss is easy to show. With Theta at 0.004 and the other five values at 0, the present line gives the tag followed by # GetCsyTransformation(0.000000, 0.000000, 0.000000, 0.00, 0.00, 0.00), which is the same text as no rotation at all. With Theta at 12.3456 it writes 12.35. The comment's example has Theta at 90, so the unit is probably degrees. Rounding can then be off by up to 0.005 degrees, which moves a point 1000 length units from the origin by roughly 0.087 units. That is far coarser than the six decimals granted to the offsets in the same reply.

The simplest cure would be to change f2 to f6 for everyone. I don't want that, because this string is what goes to the client, and a client may compare it, parse it with a fixed width or store it. The two-decimal form therefore has to remain what a reply produces when nobody asks for anything else, and extra digits have to be opted into reply by reply.

I make the setting an instance value rather than a static one. A static switch would change every reply in the process at once, including those meant for clients that never asked for it. The values are already carried per object through a constructor or setters, so one more per-object value follows the same pattern. It starts at MinAngleDecimals, which is 2, and both existing constructors therefore end up with today's width without being touched.

For the range I take two to twelve. Two as the lower bound keeps the option to its purpose, which is adding precision; a smaller count would only make the reply worse than it is now. For the upper bound, a double carries about fifteen reliable significant digits, and an angle such as 359 uses three of them before the point, which leaves twelve. Anything beyond that would print digits that look like information and are not.

A count outside the range raises ArgumentOutOfRangeException in setAngleDecimals. I prefer that to silently clamping, because a caller who asks for 20 and receives 12 would find out only by inspecting the text. It also fails where the mistake is made instead of later, when the reply is rendered. The check runs before the assignment, so a rejected call leaves the earlier count in place. The exception type needs the System namespace, hence the extra using directive.

Since the six values can be handed over at construction, the decimals should be available there too, otherwise code that builds a reply in one expression has to be broken up. The additional constructor takes the count as a trailing int, chains to the seven-argument one and then goes through the setter, so the range check lives in one place. The setter isn't virtual, so calling it from a constructor carries no surprise. Existing calls with one or seven arguments still bind to the constructors they bind to now, as the new one needs eight.

On the formatting side I could assemble the composite format string at run time, with the count spliced into the last three placeholders. That needs care with escaped braces and is hard to read. Instead a small helper, formatAngle, turns one angle into text with ToString, using f plus the count and NumberFormatInfo.InvariantInfo. The main format string then takes three finished strings, while the offsets keep their f6 placeholders. For a count of 2 the specifier is f2 with the same invariant provider, so the characters are the same as before.

Under the new lines, 12.3456 with a count of 4 is written as 12.3456, and 0.004 with a count of 6 is written as 0.004000. With no count set, they still come out as 12.35 and 0.00. The comment's own example, X0=10 and Theta=90, still ends in 90.00, 0.00, 0.00, and I say in that comment that it describes the default width, since it would otherwise be true only some of the time.

GetNamedCsyTransformationResponse derives from this class and overrides getResponseStringT, so its text does not pass through the line I change. It inherits the setter, but the setting will probably have no effect on its output until that override uses it. I make formatAngle protected so it can adopt the same rule later, and the setter's comment states this limit plainly. The named reply therefore keeps the text it has today, which is the right result for a change confined to this class.

Timing also deserves a word. The count is read when getResponseStringT runs, so it has to be set before the text is requested. The base class probably asks for the text when the reply is sent, but whether it keeps a copy still has to be checked, so the comment simply tells callers to set the count first.

Tests should pin the default text from both existing constructors character for character, since compatibility rests on it. They should then cover a count of 4 with 12.3456, the bounds 2 and 12 being accepted, and 1 and 13 being refused both by the setter and by the new constructor. A refused call should leave getAngleDecimals at its previous value. One case under a culture with a decimal comma would confirm that the angles keep the point now that they are formatted separately, and one with a high count should show the offsets still at six decimals.

@@ -1,10 +1,12 @@
 /*
  * A reply carrying a coordinate-system transformation: three offsets X0, Y0, Z0 and three further
  * values Theta, Psi, Phi. The values come from the full constructor or the setters, and
- * getResponseStringT writes them in constructor order.
+ * getResponseStringT writes them in constructor order. Theta, Psi and Phi have two decimals unless
+ * the reply is told to write more; the offsets always have six.
  */
 namespace Vallerix.Cmm.Server.Interface
 {
+    using System;
     using System.Globalization;
 
     public class GetCsyTransformationResponse : Response
@@ -16,11 +18,23 @@
         private double Y0;
         private double Z0;
         /// <summary>
-        /// These three values are written with only two decimals, so 1.5 appears as 1.50.
+        /// These three values are written with angleDecimals decimals. With the default of two,
+        /// 1.5 appears as 1.50.
         /// </summary>
         private double Theta;
         private double Psi;
         private double Phi;
+
+        /// <summary>
+        /// The smallest number of angle decimals, which is also the default.
+        /// </summary>
+        public const int MinAngleDecimals = 2;
+        /// <summary>
+        /// A double holds about 15 significant digits, and an angle such as 359 uses three of them
+        /// before the point, so more than 12 decimals would carry no information.
+        /// </summary>
+        public const int MaxAngleDecimals = 12;
+        private int angleDecimals = MinAngleDecimals;
 
         /// <summary>
         /// All six values stay 0.0, so the reply renders as six zeros until the setters run.
@@ -39,6 +53,15 @@
             this.Theta = inTheta;
             this.Psi = inPsi;
             this.Phi = inPhi;
+        }
+
+        /// <summary>
+        /// Also sets the number of decimals for Theta, Psi and Phi, see setAngleDecimals.
+        /// </summary>
+        public GetCsyTransformationResponse(int inTagNumber, double inX0, double inY0, double inZ0, double inTheta, double inPsi, double inPhi, int inAngleDecimals)
+            : this(inTagNumber, inX0, inY0, inZ0, inTheta, inPsi, inPhi)
+        {
+            this.setAngleDecimals(inAngleDecimals);
         }
 
         ~GetCsyTransformationResponse()
@@ -75,6 +98,24 @@
             this.Phi = inPhi;
         }
 
+        /// <summary>
+        /// Sets how many decimals Theta, Psi and Phi get in the reply text, from MinAngleDecimals to
+        /// MaxAngleDecimals. Call it before the text is requested. A derived class that writes its
+        /// own text follows this setting only if it uses formatAngle.
+        /// </summary>
+        public void setAngleDecimals(int inAngleDecimals)
+        {
+            if (inAngleDecimals < MinAngleDecimals || inAngleDecimals > MaxAngleDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inAngleDecimals",
+                    inAngleDecimals,
+                    string.Format(NumberFormatInfo.InvariantInfo, "The number of angle decimals must be from {0} to {1}.", MinAngleDecimals, MaxAngleDecimals));
+            }
+
+            this.angleDecimals = inAngleDecimals;
+        }
+
         public double getX0()
         {
             return this.X0;
@@ -105,12 +146,26 @@
             return this.Phi;
         }
 
+        public int getAngleDecimals()
+        {
+            return this.angleDecimals;
+        }
+
+        /// <summary>
+        /// Writes one angle with the chosen number of decimals and '.' as the separator.
+        /// </summary>
+        protected string formatAngle(double inAngle)
+        {
+            string format = "f" + this.angleDecimals.ToString(NumberFormatInfo.InvariantInfo);
+            return inAngle.ToString(format, NumberFormatInfo.InvariantInfo);
+        }
+
         protected override string getResponseStringT(string tagString)
         {
             // Invariant formatting keeps '.' as the separator. For example, X0=10 and Theta=90
-            // with the rest 0 gives tag # GetCsyTransformation(10.000000, 0.000000, 0.000000,
-            // 90.00, 0.00, 0.00).
-            return string.Format(NumberFormatInfo.InvariantInfo, "{0} # GetCsyTransformation({1:f6}, {2:f6}, {3:f6}, {4:f2}, {5:f2}, {6:f2})", new object[] { tagString, this.X0, this.Y0, this.Z0, this.Theta, this.Psi, this.Phi });
+            // with the rest 0 and the default angle decimals gives
+            // tag # GetCsyTransformation(10.000000, 0.000000, 0.000000, 90.00, 0.00, 0.00).
+            return string.Format(NumberFormatInfo.InvariantInfo, "{0} # GetCsyTransformation({1:f6}, {2:f6}, {3:f6}, {4}, {5}, {6})", new object[] { tagString, this.X0, this.Y0, this.Z0, this.formatAngle(this.Theta), this.formatAngle(this.Psi), this.formatAngle(this.Phi) });
         }
     }
 }
